Action strings run through Reflection.Execute can only carry booleans, registered names and enum literals. "Resize(10, Wide)" passes 0 rather than 10 to an int parameter, a string property or parameter cannot be given text at all, and an "=", comma or parenthesis inside a value breaks the action apart. Please let actions carry numbers, dates, single characters and text, with double quotes around text that contains separators and a doubled quote for a literal one. Numbers and dates must read the same on every machine. Actions that resolve today must keep their results, and names that match nothing must still give 0.

Execute turns a short piece of text into a property write or a method call, and ParseValue decides what each value in that text means. ParseValue knows three kinds of value: true and false, names in dctBuiltInValues, and enum literals looked up first in the expected type and then in the context type. Anything else ends with i at 0, and that 0 goes back as though it were the answer.

The result is odd because the comment in Execute itself uses "Resize(10, Wide)" as its example. With an int first parameter, the text "10" is no boolean, presumably no registered name, and no enum member, so the parameter receives 0. Nothing signals the loss. An action with a number in it runs and does the wrong thing.

Strings fare worse. For a string property, "Caption=Hello" produces a boxed int 0, or some other int if Hello happens to be an enum member in the context type, and PropertyInfo.SetValue refuses an int for a string. Even "Caption=true" hands over a bool. So the only way to supply text today is a registered handler that returns it, which is heavy for a fixed caption.

The second cause is the splitting. Execute first asks whether the text contains an "=" anywhere, then uses plain Split on "=", on the parentheses and on the comma. Take Show("a=b"). The "=" inside the argument makes it look like an assignment, the property name becomes Show("a, no such property exists, and Execute returns false. Teaching ParseValue about text is therefore not enough; the separators have to respect quoting too.

I want one helper that behaves like string.Split except that it steps over quoted runs, and I use it for all three splits. That keeps the shape of Execute. Splitting on "=" and checking for more than one part answers the same question as the current Contains call when there are no quotes. An unquoted second "=" still cuts the value short, as it does now, and empty parentheses still give one empty string.

A small tokenizer or a regular expression for the whole action would also work, but it would have to reproduce those quirks deliberately, including the exception when there is no opening parenthesis. A drop-in replacement for Split inherits them for free. For the quote character I choose the double quote only. An apostrophe turns up in ordinary text such as "it's", and treating it as a delimiter would make bare words fragile.

A double quote with no partner is treated as an ordinary character, so a stray one cannot swallow the rest of the argument list. A doubled quote inside a quoted value stands for one quote. The splitter needs no special case for that, because it sees two quoted runs side by side and skips both. Only the step that strips the quotes has to check that inner quotes come in pairs, and if they do not, the value is left as it stands.

In ParseValue a quoted value whose target can hold a string is returned at once, untrimmed inside, and before booleans or registered names are considered. That gives authors a way to say "true" as text. For other targets the quotes only group, so a char property can receive "," or a single space. A bare value for a string target still consults the registered names first, since a handler may well return a string, and otherwise is taken as the text itself. That applies to true and false as well.

For everything else the order matters. I keep the enum lookup ahead of the new literals, so any name that resolves today resolves to the same int even when the target is numeric. Only the case that currently falls through to 0 reaches the new parsing. Trying numbers first would be quicker, but the double parser accepts words such as "NaN" and "Infinity", which could also be member names, and I prefer not to have that argument.

The literal step converts to the exact parameter type with Convert.ChangeType and the invariant culture, unwrapping a nullable first. The existing ConvertToType helper looks tempting, but I need an explicit culture here, because action strings probably sit in definitions that ship to users with different regional settings and "1.5" must mean the same for all of them. A target typed as object gives no hint, so whole numbers become int and other numbers become double.

Malformed or out-of-range numbers are the awkward case. Throwing would be more honest, but an unresolved name yields 0 today and some actions may lean on it, so I catch FormatException and OverflowException and let the old 0 stand. Numerals for an enum target also remain unresolved; accepting them is a separate question. One trap remains: the invariant parser reads a comma as a group separator, so "Width=1,5" on a double property gives 15.

Working the examples through: "Resize(10, Wide)" with an int and an enum parameter splits into "10" and " Wide" as before. The first now gives 10 instead of 0, and the second still gives the int value of Wide. For Caption="a=b, c" the present split takes the value as "a with its opening quote, which becomes 0 and is rejected by the string property. With quoting respected, the value is the whole quoted part and the property receives a=b, c.

The effect on existing callers should be confined to values that gave 0 or an exception, plus actions with paired double quotes in them. One visible consequence is that "Caption=" now sets an empty string, where it used to fail on the int. Likewise a method with a single string parameter called with empty parentheses receives an empty string. Both seem the natural reading to me.

Tests should pin both sides. On the new side: an int, a negative number, "1.5" under a culture with a decimal comma, a nullable, a date, a quoted separator of each kind, a doubled quote and an unpaired one. On the old side: enum values for enum and int targets, registered names in any letter case, an unknown name for an int giving 0, an unquoted second "=", and a missing "(" still throwing. Quoted true against bare true for an object parameter is worth a case too, since one gives text and the other a bool.

@@ -5,13 +5,15 @@
  * literals by name, find types by partial or nested names, and read custom attributes. The path
  * walkers (FindProperty and the Get overloads) split the text on '.' and, for each segment, try a
  * property, then a method, then a field on the current value's runtime type. Execute converts its
- * argument text with ParseValue, which checks booleans, then names registered through
- * AddBuiltInValues in a static dictionary, then enum literals. Validate drives a control's
- * protected validation methods through Get.
+ * argument text with ParseValue, which takes double-quoted text as a string, then checks booleans,
+ * then names registered through AddBuiltInValues in a static dictionary, then enum literals, then
+ * numbers, dates and characters in the invariant culture. Validate drives a control's protected
+ * validation methods through Get.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -147,6 +149,8 @@
         /// Accepts two forms of Action. "Name=value" sets a property on o and is ignored when o is
         /// null. Any other text is read as "Method(arg,arg)". A null o selects static members and a
         /// non-null o selects instance members; public and non-public members are both searched.
+        /// A value may stand in double quotes, e.g. Caption="a=b" or Show("x, y", 10); '=', ','
+        /// and parentheses inside the quotes do not separate, and a doubled quote stands for one.
         /// Returns true only when a member was found and used, and oResult holds the method's
         /// return value.
         /// </summary>
@@ -159,13 +163,14 @@
                 BindingFlags f = BindingFlags.Public | BindingFlags.NonPublic |
                     (fStatic ? BindingFlags.Static : BindingFlags.Instance);
 
-                if (Action.Contains("="))
+                // Splitting on '=' puts the property name in aprop[0] and the text up to any
+                // second '=' in aprop[1]. An '=' inside quotes belongs to a value, so it does not
+                // turn a method call into an assignment.
+                string[] aprop = SplitOutsideQuotes(Action, '=');
+                if (aprop.Length > 1)
                 {
                     if (!fStatic)
                     {
-                        // Splitting on '=' puts the property name in aprop[0] and the text up to
-                        // any second '=' in aprop[1].
-                        string[] aprop = Action.Split('=');
                         PropertyInfo prop = t.GetProperty(aprop[0], f);
                         if (prop != null)
                         {
@@ -179,10 +184,10 @@
                     // Splitting on both parentheses puts the method name in args[0] and the
                     // argument text in args[1], e.g. "Resize(10, Wide)" gives "Resize" and "10,
                     // Wide". Without a '(' there is no args[1], and reading it throws.
-                    string[] args = Action.Split('(', ')');
+                    string[] args = SplitOutsideQuotes(Action, '(', ')');
                     // Empty parentheses still give one empty string, which a parameterless method
                     // never reads.
-                    string[] arrParams = args[1].Split(',');
+                    string[] arrParams = SplitOutsideQuotes(args[1], ',');
                     MethodInfo method = t.GetMethod(args[0], f);
                     if (method != null)
                     {
@@ -208,22 +213,35 @@
         /// </summary>
         private static readonly Dictionary<string, GetValueHandler> dctBuiltInValues = new Dictionary<string, GetValueHandler>();
         /// <summary>
-        /// Trims the text, then returns "true" or "false" in any letter case as a bool, or a
-        /// registered name's handler result. Any other text is treated as an enum literal, looked
+        /// Trims the text, then returns quoted text as a string when the expected type can hold
+        /// one; for other types the quotes only group. Next come "true" or "false" in any letter
+        /// case as a bool, and a registered name's handler result. When a string is expected, any
+        /// other text is the value itself. Otherwise it is treated as an enum literal, looked
         /// up first in the expected parameter type and then in the context type, and returned as an
         /// int. For example, "Red" or "Color.Red" with an expected enum Color gives the underlying
-        /// value of Color.Red. A literal found in neither type leaves i at 0.
+        /// value of Color.Red. A literal found in neither type is read as a number, date or
+        /// character of the expected type, and text that is none of these gives 0.
         /// </summary>
         private static object ParseValue(Type tContext, Type tExpected, string strValue)
         {
             strValue = strValue.Trim();
+            string strQuoted = Unquote(strValue);
+            if (strQuoted != null)
+            {
+                if (tExpected.IsAssignableFrom(typeof(string)))
+                {
+                    return strQuoted;
+                }
+                strValue = strQuoted;
+            }
+            bool fText = tExpected == typeof(string);
             string strLower = strValue.ToLower();
             switch (strLower)
             {
                 case "true":
-                    return true;
+                    return fText ? (object)strValue : true;
                 case "false":
-                    return false;
+                    return fText ? (object)strValue : false;
                 default:
                     if (dctBuiltInValues.ContainsKey(strLower))
                     {
@@ -231,12 +249,120 @@
                     }
                     break;
             }
+            if (fText)
+            {
+                return strValue;
+            }
+            // Enum names go first, so a name that is also a number word, such as "NaN", keeps its
+            // enum value.
             int i;
-            if (!GetEnumValue(strValue, tExpected, out i))
-            {
-                GetEnumValue(strValue, tContext, out i);
-            }
-            return i;
+            if (GetEnumValue(strValue, tExpected, out i) || GetEnumValue(strValue, tContext, out i))
+            {
+                return i;
+            }
+            object oLiteral;
+            return TryParseLiteral(strValue, tExpected, out oLiteral) ? oLiteral : i;
+        }
+
+        /// <summary>
+        /// Works like string.Split, except that separators between a pair of double quotes are
+        /// kept as text. The quotes stay in the parts. A quote that is never closed is an ordinary
+        /// character.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string str, params char[] separators)
+        {
+            List<string> parts = new List<string>();
+            int iStart = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '"')
+                {
+                    // A doubled quote inside quoted text is seen as two quoted runs side by side,
+                    // which skips the same characters.
+                    int iClose = str.IndexOf('"', i + 1);
+                    if (iClose >= 0)
+                    {
+                        i = iClose;
+                    }
+                }
+                else if (Array.IndexOf(separators, str[i]) >= 0)
+                {
+                    parts.Add(str.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+            parts.Add(str.Substring(iStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text between the enclosing double quotes, with each doubled quote reduced to
+        /// one, or null when str is not a single quoted value.
+        /// </summary>
+        private static string Unquote(string str)
+        {
+            if (str.Length < 2 || str[0] != '"' || str[str.Length - 1] != '"')
+            {
+                return null;
+            }
+            string strInner = str.Substring(1, str.Length - 2);
+            for (int i = 0; i < strInner.Length; i++)
+            {
+                if (strInner[i] == '"')
+                {
+                    i++;
+                    if (i == strInner.Length || strInner[i] != '"')
+                    {
+                        return null;
+                    }
+                }
+            }
+            return strInner.Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Reads a number, date or character of the expected type, or of the type under a nullable,
+        /// in the invariant culture. When object is expected, a whole number becomes an int and any
+        /// other number a double. Returns false for other types and for text that does not fit.
+        /// </summary>
+        private static bool TryParseLiteral(string strValue, Type tExpected, out object oValue)
+        {
+            oValue = null;
+            if (tExpected == typeof(object))
+            {
+                int iValue;
+                double dValue;
+                if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                {
+                    oValue = iValue;
+                }
+                else if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    oValue = dValue;
+                }
+                return oValue != null;
+            }
+
+            Type t = Nullable.GetUnderlyingType(tExpected) ?? tExpected;
+            // GetTypeCode reports an enum as its underlying number, so enums are ruled out first.
+            TypeCode code = t.IsEnum ? TypeCode.Empty : Type.GetTypeCode(t);
+            if (code < TypeCode.Char || code > TypeCode.DateTime)
+            {
+                return false;
+            }
+            try
+            {
+                oValue = Convert.ChangeType(strValue, t, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
